The processed-operations summary rows only carry the average days per operation as a whole number, so any fractional part is lost. A row with 79 total days over 3 operations reports 26, which hides the difference between rows that really average 26.0 and rows that average 26.9. Reports need the exact average, and a way to get it rounded to a chosen number of decimals. Rows with no operations should give no average rather than a misleading zero or an error. The existing columns and key must stay exactly as they are.

The class is a flat row. It has nine composite-key columns, then eight integer buckets, then four integer figures: TotalDias, PromedioDias, OperacionesSuperioresLimite and Total. The summary comment above the buckets already admits the weakness. PromedioDias is an int, so any average it holds is a whole number. The fractional part has to be thrown away somewhere before the value lands in the property, either by integer division or by a cast in the query that fills the row.

The information needed for a better figure is already on the row. TotalDias is the sum of days and Total is the number of operations, and the known data fits that reading. One row has TotalDias 79, Total 3 and PromedioDias 26, and 79 divided by 3 is 26.33 truncated to 26. So the exact average can be derived inside the entity with no change to what the query returns.

I could change PromedioDias itself to decimal. That would break the stored result mapping and every caller that compares it to an int, and a test pins it to 26. The query behind GetInformeSemanalElectricidad could also return a second column. That is out of this file's reach and would change a stored format. A computed, read-only property next to the existing figures is the smallest change that adds the feature without touching the key, the column order or the mapped properties.

The new property, PromedioDiasExacto, returns a nullable decimal, matching how LimiteDias is already typed. I cast TotalDias to decimal before dividing by Total so the division is not integer division. When Total is zero there is nothing to average, so it returns null rather than throwing a divide-by-zero or pretending the average is 0. I mark it with the NotMapped attribute, written fully qualified like the Key and Column attributes in the file. Entity Framework will then never look for a column by that name, even if the property later gains a setter.

For the option part, GetPromedioDias takes the number of decimals and rounds the exact value with MidpointRounding.AwayFromZero. That is what people expect in a printed report; the default banker's rounding would turn 2.5 into 2. Math and MidpointRounding come from System, which the file already imports, so no new using is needed. Math.Round only accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range. I state this in the doc comment rather than clamp silently, because a caller asking for 30 decimals is a mistake worth surfacing. A null exact average passes through as null.

Three examples. For the row with TotalDias 79 and Total 3, PromedioDias stays 26, PromedioDiasExacto becomes 26.333… and GetPromedioDias(2) gives 26.33. For a row with TotalDias 5 and Total 2, the exact value is 2.5 and GetPromedioDias(0) gives 3. For a row with Total 0, both new members give null. Today there is simply no fractional figure to ask for.

Three comments need updating. The class header says the trailing integers hold counts and totals, and it should also say that the exact average is derived from them. The bucket summary should point readers from the truncated PromedioDias to the new members. PromedioDias should get its own short doc comment so nobody mistakes it for the precise value. None of the existing properties, attributes or their order change, so the composite key and every current caller behave as before.

A test should pin the 79/3 row to 26.33 at two decimals while PromedioDias is still 26. It should check a midpoint case rounding away from zero, and that Total 0 yields null from both PromedioDiasExacto and GetPromedioDias. It is also worth confirming that loading rows through GetInformeSemanalElectricidad still works, which would show the unmapped property is ignored by the mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a processed-operations summary. Nine leading columns identify the tipo, day
  * limit, centro and contrata, and the trailing integers hold counts and day totals for that
- * combination.
+ * combination. The exact average of days per operation is derived from those totals rather
+ * than read from the result set.
  */
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
@@ -51,7 +52,8 @@
         public string Contrata { get; set; }
         /// <summary>
         /// Rango0 to Rango7 are eight integer buckets. PromedioDias is an int, so any average it
-        /// holds is a whole number.
+        /// holds is a whole number; PromedioDiasExacto and GetPromedioDias give the fractional
+        /// average computed from TotalDias and Total.
         /// </summary>
         public int Rango0 { get; set; }
         public int Rango1 { get; set; }
@@ -62,8 +64,45 @@
         public int Rango6 { get; set; }
         public int Rango7 { get; set; }
         public int TotalDias { get; set; }
+        /// <summary>
+        /// Whole-number average as it arrives with the row. Use PromedioDiasExacto when the
+        /// fractional part matters.
+        /// </summary>
         public int PromedioDias { get; set; }
         public int OperacionesSuperioresLimite { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Average days per operation, TotalDias divided by Total, without truncation. Null when
+        /// Total is zero, since there is no operation to average over. Not mapped to any column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public Nullable<decimal> PromedioDiasExacto
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return null;
+                }
+
+                return (decimal)TotalDias / Total;
+            }
+        }
+
+        /// <summary>
+        /// PromedioDiasExacto rounded to the given number of decimals, with midpoints rounded away
+        /// from zero. Decimales must lie between 0 and 28. Null when Total is zero.
+        /// </summary>
+        public Nullable<decimal> GetPromedioDias(int decimales)
+        {
+            Nullable<decimal> exacto = PromedioDiasExacto;
+            if (!exacto.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(exacto.Value, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
